Every call to Richieste in the shared gateway fixture looks for its two marks by searching the whole list of lines the stand-in has printed, from the very first line of the run. The search repeats each time any line arrives, and every arriving line wakes the waiting test. The list only grows, so the later tests in the collection pay more for the same one or two requests. Marks should be found by looking only at lines that have not been examined yet, and only mark lines should wake the waiter. What Richieste returns must not change.

Segna is on the path of every test that checks requests: Richieste calls it twice. It posts a mark request and then, holding the lock on righe, calls righe.IndexOf(segno + " - 404") in a loop. When the line is not there yet it waits on the monitor. The output handler adds each line the stand-in prints and calls Monitor.PulseAll(righe) for every one of them. Every wake therefore runs IndexOf from index 0 over everything printed since the fixture started, and it builds the searched string anew on each pass.

The fixture is a collection fixture, so one process and one righe list serve the whole gateway collection. The list never shrinks. By the late tests, each mark costs a linear scan over hundreds of old lines, repeated for up to every line that arrives while the test waits. Almost none of those lines can ever be the mark being sought.

Two facts let me cut this down. Marks are unique and strictly ordered: segni only grows, and Segna does not return until its mark's line is in the list. The stand-in also prints a line before it replies, so a new mark's line always lands after every earlier mark's line. A line that one call to Segna has already examined can never be a later mark. I keep a field, esaminate, holding the count of lines already looked at. Segna compares only righe[esaminate] onward with the expected text, advances esaminate as it goes, and on a match returns that index with esaminate moved past it. Each line is compared once over the whole run, not once per wake per mark. The expected text is built once, before the loop.

The second fact is that the waiter only cares about mark lines. The handler can pulse only when the new line starts with the mark prefix. I put that prefix in a constant so that Segna and the handler cannot drift apart. Request lines are still added to righe under the lock as before. They just do not wake anyone. If the stand-in printed some other line that happens to start with the prefix, the extra pulse is harmless, because the waiter rescans and waits again. The one-minute guard still works, since Monitor.Wait(righe, resta) keeps its timeout.

I considered keeping IndexOf and passing it a start index. That still means tracking a start position, and it would rescan the not-yet-matched tail on every wake. The counter does the same job with less work. I also considered a separate signal per mark, such as a dictionary from mark to index. That adds state for no gain: the marks come strictly in order, so a single cursor is enough.

The result of Richieste stays the same. Segna still returns the index of the mark's line in righe, the only line equal to the expected text. So GetRange(da, a - da) returns the same lines as before. The lines are checked for exact equality, as IndexOf did. The lock rules do not change: esaminate is read and written only inside lock (righe). Tests in one collection run one after another, so two calls to Segna do not race on it.

Here is an example with 300 lines already printed. A test's action makes two requests, so the mark line ends up at index 302. Today, finding that second mark can run IndexOf over up to 303 entries on each of up to three wakes, one per line, and that is close to a thousand comparisons. With the cursor, only indexes 300, 301 and 302 are compared, once each. The waiter wakes once, for the line at 302, and Segna returns 302 with esaminate at 303. On the very first mark of the run, with an empty list, both versions wait and then return 0.

A test should check that calling Richieste twice in a row keeps returning exactly the lines of each action. That shows the cursor carries over correctly between marks. An action that makes no request should still give an empty list, with the second mark's index just one past the first. The existing call through ProgramTests already exercises this path on the shared process.

@@ -19,7 +19,9 @@
         private readonly Process gateway;
         private readonly List<string> righe = new List<string>();
         private readonly HttpClient http = new HttpClient();
+        private const string PrefissoSegno = "SEGNO";
         private int segni;
+        private int esaminate;
 
         public string Url { get; }
 
@@ -44,7 +46,8 @@
                     lock (righe)
                     {
                         righe.Add(e.Data);
-                        Monitor.PulseAll(righe);
+                        if (e.Data.StartsWith(PrefissoSegno, StringComparison.Ordinal))
+                            Monitor.PulseAll(righe);
                     }
             };
             gateway.BeginOutputReadLine();
@@ -81,11 +84,13 @@
 
         /// <summary>
         /// Posts the next mark and waits until its line has arrived; hands back that line's index.
-        /// The minute is only a guard against a hang.
+        /// Marks arrive in order, so only the lines not yet examined are looked at, and only mark
+        /// lines wake the wait. The minute is only a guard against a hang.
         /// </summary>
         private int Segna()
         {
-            string segno = "SEGNO" + ++segni;
+            string segno = PrefissoSegno + ++segni;
+            string attesa = segno + " - 404";
             using (HttpResponseMessage risposta = http.PostAsync(Url + "/" + segno, new StringContent("")).Result)
                 Assert.Equal(HttpStatusCode.NotFound, risposta.StatusCode);
             Stopwatch tempo = Stopwatch.StartNew();
@@ -93,9 +98,12 @@
             {
                 for (; ; )
                 {
-                    int i = righe.IndexOf(segno + " - 404");
-                    if (i >= 0)
-                        return i;
+                    for (; esaminate < righe.Count; esaminate++)
+                        if (righe[esaminate] == attesa)
+                        {
+                            int i = esaminate++;
+                            return i;
+                        }
                     TimeSpan resta = TimeSpan.FromMinutes(1) - tempo.Elapsed;
                     if (resta <= TimeSpan.Zero)
                         throw new TimeoutException("the stand-in's line " + segno + " did not arrive");
